Stripping unsafe characters from players' text deletes line breaks and tabs outright, so words on either side fuse into one when someone pastes several lines. Callers should be able to ask for a single space there instead, while existing calls keep today's results exactly.

Strip walks the text and appends only the characters that IsBlockedChar lets through. Whatever is blocked vanishes without a trace. That is right for an invisible formatting character, but line breaks and tabs are probably blocked by the same check as control characters, and those separate words. So "gate\r\nopen" comes out today as "gateopen", and "red\tblue" as "redblue". The text is safe to draw but no longer says what the player wrote.

I want this to be a choice of the caller, not a new default. Chat, guild and party code already call Strip with one argument, and some of that text may be compared or parsed afterwards, so its results have to stay put. Strip(string) therefore keeps its signature and passes false to a new overload with a spaceBreaks flag. I prefer that to an optional parameter, which would change the one existing signature and break any place that passes Strip as a delegate. Loosening IsBlockedChar is no answer either: the mail rules ask it directly, and a raw line break would then reach the screen.

Within the loop, a blocked character that char.IsWhiteSpace accepts only marks a pending break. The space is written when the next kept character arrives, and only if something precedes it and neither neighbour is already a space. With the flag set, "gate\r\nopen" gives "gate open", one space for the pair, and "\ngate\n" gives "gate", with no stray space at either end. Spaces the player typed are never collapsed, so "gate \n open" keeps its two. Other blocked characters still disappear without leaving a space.

Each inserted space stands for at least one dropped character, so the builder's capacity still suffices, though its comment should now say the result is never longer. Null and empty input still return an empty string through the same guard. Tests should pin the examples above with the flag on, "gateopen" with it off and through the one-argument call, and a directional override inside a word, which should leave no gap in either mode.

@@ -58,17 +58,32 @@
     }
 
     /// <summary>Returns the text with every blocked character removed.</summary>
-    public static string Strip(string text)
+    public static string Strip(string text) => Strip(text, false);
+
+    /// <summary>
+    /// Returns the text with every blocked character removed. With spaceBreaks set, blocked
+    /// whitespace such as a line break or a tab leaves one space between the words it parted.
+    /// </summary>
+    public static string Strip(string text, bool spaceBreaks)
     {
         // Null comes back as an empty string, so callers never receive null.
         if (string.IsNullOrEmpty(text))
             return "";
-        // The builder is sized to the input, since stripping only ever shortens the text.
+        // The builder is sized to the input, since the result is never longer than the text.
         var sb = new StringBuilder(text.Length);
+        bool pendingBreak = false;
         foreach (char c in text)
         {
-            if (!IsBlockedChar(c))
-                sb.Append(c);
+            if (IsBlockedChar(c))
+            {
+                pendingBreak |= spaceBreaks && char.IsWhiteSpace(c);
+                continue;
+            }
+            // A run of breaks leaves one space, and none at either end or beside a typed space.
+            if (pendingBreak && c != ' ' && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                sb.Append(' ');
+            pendingBreak = false;
+            sb.Append(c);
         }
         return sb.ToString();
     }
